A drag area only ever listens to whichever touch happens to be first. If a thumb is already resting elsewhere on the screen, a swipe that starts inside the area is ignored, and the thumb's lift reports "complete" in the middle of it. A canceled touch also leaves the area armed, so a later touch from outside can produce directions.

A drag should belong to the finger that landed inside the area until that finger lifts or goes away, and other fingers should neither steer nor finish it. Canceling stays silent. One-finger swipes, direction names and "complete" for a lone outside touch must stay as they are.

The area reads its input through Input.GetTouch(0), both for the phase and for the position. That is an index into the current touches and not the identity of a finger. Whether a drag is in progress is remembered in m_isDown, a plain bool, so nothing ties the armed state to the finger that armed it. With a single finger the two ideas coincide, and that is why the code works for the common case.

They stop coinciding as soon as a second finger is down. Suppose a thumb rests outside the rectangle as touch 0, and an index finger lands inside as touch 1. The Began phase of touch 1 is never looked at, so m_isDown stays false and the whole swipe produces nothing. When the thumb then lifts, the Ended case dispatches "complete", although the finger the player is actually swiping with is still on the glass.

The second weakness is Canceled. The comment beside Ended says it dispatches nothing, which is fine, but there is also no case for it, so m_isDown is left true and m_touchDownPos keeps its old value. The next Moved phase at index 0 passes the m_isDown test, whichever finger it comes from and wherever that finger began.

A concrete run shows it. Take vertical mode with MoveVelocity at 1.0 and a finger that arms the area at (0, 0) and is then canceled. A new touch begins outside at (200, -300) and moves to (200, -305). The distance from the stale anchor is about 365, well past the threshold, and the anchor's y is above the touch's y, so "up" is dispatched. With the drag released on cancel, the same touch finds no owner and the Moved case does nothing.

The root of both is the same missing fact, so I replace the bool with the id of the finger that owns the drag. Unity gives every Touch a fingerId that stays put while its index may change, which is exactly the distinction needed here. A value of -1 stands for no owner, since real finger ids start at zero. One field then answers both whether a drag is running and whose it is, and the two cannot disagree.

I considered keeping m_isDown and only adding a Canceled case. That closes the stale-anchor hole but leaves the resting thumb blocking the area, which is the more ordinary situation on a handheld screen. I also considered running the whole switch for every touch. That would need rules for several direction events in one frame, and today an Update dispatches at most one event. Choosing a single touch per frame keeps that property and lets the switch keep its shape.

The choice is simple. While a finger owns the drag, its touch is the one that counts. Otherwise a touch that begins inside the rectangle this frame is preferred, in index order, and failing that I fall back to touch 0. The fallback matters because a lone touch that began outside dispatches "complete" on lifting today, and listeners may lean on that to settle their state. Panels do subscribe to these events by name, InfinityTopRankPanel to "down" for instance, so names and one-finger behaviour have to hold.

With the thumb example and the new selection, the index finger landing at (0, 100) becomes the owner. When it moves to (0, 60) the distance is 40, so "up" goes out and the anchor becomes (0, 60). If the thumb lifts now, its Ended phase is not selected and nothing is dispatched. "complete" comes when the index finger itself lifts. Under the present lines the same sequence gives no "up" at all, and "complete" arrives on the thumb's lift.

Ownership brings one risk of its own: a finger that disappears without the component seeing its Ended or Canceled phase. That can happen if Update does not run for some frames, and an owner that never comes back would lock every other finger out. So before anything else each frame I check that the owner is still among the touches, and drop it if not. This also covers a frame with no touches at all, because the loop then finds nothing.

Finger ids are reused, so mere presence in the list is not enough. If the owner's id shows up with phase Began, it is a new touch wearing the old number, and the earlier one ended unseen. I treat that as a lost owner too. The new touch then goes through the ordinary landing test and arms the area only if it is inside, instead of inheriting an old anchor.

Two frame-level coincidences deserve a decision. If an unrelated touch 0 lifts in the very frame another finger lands inside, the landing wins and that lift's "complete" is not sent, which fits the rule that other fingers do not finish a drag. If the owner lifts in the same frame another finger lands, the owner's "complete" wins and the newcomer is not picked up. That second finger has to land again, and I accept that for the sake of one event per Update.

The Moved case also gets lighter. It currently works out two flags from the anchor and the touch, and then turns those flags back into a string in a second pair of branches, with isMove carried alongside to say that the string is set. Since I am reworking how this method decides what to dispatch, I let one helper return the name directly, empty when the points are level on the watched axis. An empty string already means nothing to dispatch, so isMove has no job left.

The mapping itself must not drift. In vertical mode a drag toward lower y is "up" and toward higher y is "down"; in horizontal mode lower x is "left" and higher x is "right". A sideways move in vertical mode with equal y yields no direction and, as now, does not move the anchor. The distance threshold is still measured in both axes and stays inclusive. Clearing the owner where the rectangle is rebuilt matches the old reset, so the panels that toggle SetEnable around their slides should keep starting from a clean state.

Tests should pin the one-finger path first: each direction in both modes, the re-anchoring, and "complete" after a touch that began outside. Then come the two-finger cases: a resting thumb does not block a swipe, does not steer it, and does not complete it. Finally, a canceled owner should dispatch nothing and leave the area unarmed, and an owner that vanishes, or whose id returns as a new touch outside, should leave no directions behind.

@@ -1,7 +1,8 @@
 /*
- * Turns the first touch into swipe events. A touch that begins inside a rectangle arms dragging,
- * and each move of at least MoveVelocity from the last anchor dispatches a direction name and
- * re-anchors. Lifting the finger dispatches "complete". The rectangle is rebuilt in Start and
+ * Turns one finger's touch into swipe events. The finger that lands inside a rectangle owns the
+ * drag until it lifts, is canceled or disappears, and other fingers are ignored meanwhile. Each
+ * move of at least MoveVelocity from the last anchor dispatches a direction name and re-anchors.
+ * Lifting the finger dispatches "complete". The rectangle is rebuilt in Start and
  * whenever SetEnable(true) is called, so a moved object needs a re-enable for the area to follow.
  */
 using UnityEngine;
@@ -15,7 +16,10 @@
 	
 	public Color TouchableGuideColor;
 	
-	private bool m_isDown				= false;
+	private const int NO_FINGER			= -1;
+	
+	// Id of the finger that owns the drag, or NO_FINGER while nothing is dragged.
+	private int m_fingerId				= NO_FINGER;
 	private Vector2 m_touchDownPos		= new Vector2();
 	private Rect m_actualArea			= new Rect();
 
@@ -81,106 +85,119 @@
 								TouchableArea.x,
 								TouchableArea.y);
 
-		m_isDown = false;
+		m_fingerId = NO_FINGER;
 		m_touchDownPos = new Vector2();
 	}
 	
 	private void processTouch()
 	{
-		bool isMove = false;
-		bool hasDirection = false;
-		bool isDownOrLeft = false;
+		releaseLostFinger();
+		
 		string direction = string.Empty;
 		
 		if (m_isEnable == true && Input.touchCount > 0)
 		{
-			TouchPhase phase = Input.GetTouch(0).phase;
-			Vector2 touchPos = convertTouchPosToWorldPos(Input.GetTouch(0).position);
+			Touch touch = selectTouch();
+			TouchPhase phase = touch.phase;
+			Vector2 touchPos = convertTouchPosToWorldPos(touch.position);
 			
 			switch (phase)
 			{
 				case TouchPhase.Began :
 					if (m_actualArea.Contains(touchPos))
 					{
-						m_isDown = true;
+						m_fingerId = touch.fingerId;
 						m_touchDownPos = touchPos;
 					}
 					break;
 				case TouchPhase.Moved :				
 					// MoveVelocity acts as a distance threshold from the anchor, not as a speed.
 					float value = MathUtility.Distance(m_touchDownPos, touchPos);
-					if (Mathf.Abs(value) >= MoveVelocity && m_isDown == true)
+					if (Mathf.Abs(value) >= MoveVelocity && m_fingerId != NO_FINGER)
 					{
-						if (IsVertical)
-						{
-							// In vertical mode a drag toward lower y emits "up" and one toward
-							// higher y emits "down"; in horizontal mode a leftward drag emits
-							// "left".
-							if (m_touchDownPos.y > touchPos.y)
-							{
-								hasDirection = true;
-								isDownOrLeft = false;
-							}
-							else if (m_touchDownPos.y < touchPos.y)
-							{
-								hasDirection = true;
-								isDownOrLeft = true;
-							}
-						}
-						else
-						{
-							if (m_touchDownPos.x > touchPos.x)
-							{
-								hasDirection = true;
-								isDownOrLeft = true;
-							}
-							else if (m_touchDownPos.x < touchPos.x)
-							{
-								hasDirection = true;
-								isDownOrLeft = false;
-							}
-						}
-
-						if (hasDirection)
+						direction = getDirection(m_touchDownPos, touchPos);
+						if (direction != string.Empty)
 						{
 							// Re-anchoring means a long drag emits one event per MoveVelocity of
 							// travel.
 							m_touchDownPos = touchPos;
-							isMove = true;
-
-							if (IsVertical)
-							{
-								direction = "up";
-								if (isDownOrLeft)
-								{
-									direction = "down";
-								}
-							}
-							else
-							{
-								direction = "right";
-								if (isDownOrLeft)
-								{
-									direction = "left";
-								}
-							}						
 						}
 					}
 					break;
 				case TouchPhase.Ended :
-					// Ended dispatches "complete" even for a touch that began outside the area;
-					// Canceled and Stationary dispatch nothing.
-					m_isDown = false;
-					isMove = true;
+					// While nothing is dragged, the first touch dispatches "complete" even if it
+					// began outside the area; Canceled and Stationary dispatch nothing.
+					m_fingerId = NO_FINGER;
 					direction = "complete";
 					break;
-			}
-		}
-		
-		if (isMove == true && direction != string.Empty)
+				case TouchPhase.Canceled :
+					m_fingerId = NO_FINGER;
+					break;
+			}
+		}
+		
+		if (direction != string.Empty)
 		{
 			DispatchEvent(new BaseEvent(direction, gameObject));
 		}
+	}
+	
+	// Gives up the drag when its finger is gone without an Ended or Canceled phase having been seen.
+	// Finger ids are reused, so the same id in phase Began is a new touch and not the owner.
+	private void releaseLostFinger()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == m_fingerId && touch.phase != TouchPhase.Began)
+			{
+				return;
+			}
+		}
+		
+		m_fingerId = NO_FINGER;
+	}
+	
+	// Picks the touch to process this frame: the owner of the drag, else a touch that has just
+	// landed inside the area, else the first touch. Needs at least one touch.
+	private Touch selectTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (m_fingerId != NO_FINGER)
+			{
+				if (touch.fingerId == m_fingerId)
+				{
+					return touch;
+				}
+			}
+			else if (touch.phase == TouchPhase.Began &&
+					 m_actualArea.Contains(convertTouchPosToWorldPos(touch.position)))
+			{
+				return touch;
+			}
+		}
+		
+		return Input.GetTouch(0);
+	}
+	
+	// Returns an empty string when both points are level on the watched axis.
+	private string getDirection(Vector2 _from, Vector2 _to)
+	{
+		float delta = IsVertical ? _to.y - _from.y : _to.x - _from.x;
+		if (delta == 0.0f)
+		{
+			return string.Empty;
+		}
+		
+		// In vertical mode a drag toward lower y emits "up" and one toward higher y emits "down";
+		// in horizontal mode a leftward drag emits "left".
+		if (IsVertical)
+		{
+			return delta < 0.0f ? "up" : "down";
+		}
+		return delta < 0.0f ? "left" : "right";
 	}
 	
 	private Vector2 convertTouchPosToWorldPos(Vector2 _touchPos)
